When a window fails to open or close properly, the UI manager gives no clue about which window or why. A window name with no prefab under Resources/Windows makes the open or preload call throw from deep inside instantiation, without naming the window. An open entry whose object was destroyed elsewhere silently yields null on open and skips Sleep on close. A root flag outside the three known values leaves the window under its old parent without a word. Each of these should be reported by window name. A missing prefab should make the open call return null instead of throwing.

The manager's failure modes are all silent or opaque today, and each of them passes through the manager's own open, close and preload code. Callers open windows by name, for example OpenWndBy("ItemPopupWnd") or GetWnd("HallWnd"). When something about that name is wrong, the name is the one piece of information that would help, yet it never shows up anywhere. I want every one of these paths to say which window it is about.

Take the missing prefab first. OpenWnd and CreatePreloadingWnd both pass the result of Resources.Load(string.Format("Windows/{0}", mediatorName)) straight into Instantiate. If the name is misspelt or the prefab was never added, Resources.Load returns null and Instantiate throws an argument exception. That message mentions neither the path nor the window. Both methods already check go != null right after this step, and OpenWndByRootFlag does too. So the code was clearly meant to tolerate a missing window. It just never gets that far. I will load into a local first. If the prefab is null, I log an error with the full Resources path and the window name, and leave go as null. Take OpenWndBy("Shopp") when no such prefab exists. Today it throws. Afterwards it logs "UIManager: no window prefab at Resources/Windows/Shopp, cannot open Shopp" and returns null, and nothing is added to mExistMediators. That return value is the one difference a caller would notice. It is in line with the null checks that are already there.

CreatePreloadingWnd gets the same treatment, with "cannot preload" in the message. Today the throw also prevents the callback from running. With the new code the callback runs after the error has been logged, because it sits after the load step in that branch. I will change the comment there so it no longer claims the instance has always been stored by the time the callback runs.

The second gap is an entry that outlives its object. mExistMediators holds GameObject references. If something outside the manager destroys a window, for example a scene object that owns it, the key stays but the reference compares equal to null. OpenWnd then sets isExists and returns that destroyed reference. OpenWndByRootFlag skips it because go != null is false, and the caller receives null with no explanation. I will only warn at that point. I will not clear the entry and reload, because that would change what callers get and could hide the real problem of who destroyed the window. CloseWnd has the mirror case. Its go != null guard quietly skips Sleep, then removes the entry. I will add an else branch that warns the window was destroyed while still open and closed without Sleep. I will also adjust the comment that says a closing window always gets Sleep, since it only holds for a window that still exists.

The third gap is the root choice. The comment already says a CustomFlag outside BACK, MIDDLE and FRONT leaves the window under its current parent, and the nested ifs do exactly that. For a freshly instantiated window that means no parent at all. For a preloaded one it means RootA. Either way the window lands somewhere unexpected without a sign. I will add a final else after the FRONT test. It logs the flag's integer value and the current parent's name, or "no parent". A window whose flag is (RootFlag)0 and was preloaded would then report "has RootFlag 0, which matches no root; it stays under RootA". The existing comment about the behaviour stays true, because the parent is still left alone.

I am keeping the severities deliberate. A missing prefab is a content error and goes out as LogError. A destroyed entry and an unknown flag are recoverable states, so they use LogWarning. Every message starts with "UIManager:" so it can be filtered. I am not logging on CloseWndBy for a name that is not open. That is a documented no-op, and callers probably use it defensively, so a log there would only add noise.

Tests should pin each message with a log expectation. Opening and preloading an unknown name should each return or store nothing, log the matching error, and, for the preload, still invoke the callback. Destroying an open window's object directly and then opening it should produce the warning and return null. Closing it should produce the close warning and leave CheckWndOpened false. A window with an out-of-range CustomFlag should keep its parent and log once per open. The normal open, reopen and close cycle should log nothing.

@@ -209,14 +209,30 @@
         {
             // This is the only place that sets isExists, so the caller must pass it in as false.
             isExists = true;
-            return this.mExistMediators[mediatorName];
+            GameObject existing = this.mExistMediators[mediatorName];
+            if (existing == null)
+            {
+                // The entry outlived its object; the caller gets null and nothing is reloaded.
+                Debug.LogWarning(string.Format("UIManager: window {0} is registered as open but its object was destroyed", mediatorName));
+            }
+            return existing;
         }
         // 窗口没存在则从预加载中取，没有就创新窗口
         GameObject go = this.PopFromPreloadingMap(mediatorName);
         if (go == null)
         {
             // The prefab path is Windows/ followed by the window name.
-            go = GameObject.Instantiate(Resources.Load(string.Format("Windows/{0}", mediatorName))) as GameObject;
+            string path = string.Format("Windows/{0}", mediatorName);
+            UnityEngine.Object prefab = Resources.Load(path);
+            if (prefab == null)
+            {
+                // Reported by name instead of letting Instantiate throw; the caller gets null.
+                Debug.LogError(string.Format("UIManager: no window prefab at Resources/{0}, cannot open {1}", path, mediatorName));
+            }
+            else
+            {
+                go = GameObject.Instantiate(prefab) as GameObject;
+            }
         }
         // 赋值缓存并设置好窗口正确位置
         if (go != null)
@@ -242,6 +258,10 @@
                     {
                         rt.SetParent(this.RootC, false);
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("UIManager: window {0} has RootFlag {1}, which matches no root; it stays under {2}", mediatorName, (int)rf, rt.parent != null ? rt.parent.name : "no parent"));
+                    }
                 }
             }
             rt.SetAsLastSibling();
@@ -263,8 +283,8 @@
             GameObject go = this.mExistMediators[mediatorName];
             if (go != null)
             {
-                // Sleep runs before both destroying and parking, so a closing window always gets
-                // it.
+                // Sleep runs before both destroying and parking, so a closing window that still
+                // exists always gets it.
                 go.GetComponent<UIBase>().Sleep();
                 if (this.mDontDestroy.Contains(mediatorName))
                 {
@@ -276,6 +296,12 @@
                     go = null;
                 }
             }
+            else
+            {
+                // The entry outlived its object, so Sleep cannot run; drop the entry but say which
+                // window it was.
+                Debug.LogWarning(string.Format("UIManager: window {0} was destroyed while still open; closing without Sleep", mediatorName));
+            }
             this.mExistMediators[mediatorName] = null;
             this.mExistMediators.Remove(mediatorName);
         }
@@ -338,7 +364,17 @@
         }
         else if (!this.mPreloadingMediators.ContainsKey(mediatorName))
         {
-            GameObject go = UnityEngine.Object.Instantiate(Resources.Load(string.Format("Windows/{0}", mediatorName))) as GameObject;
+            string path = string.Format("Windows/{0}", mediatorName);
+            UnityEngine.Object prefab = Resources.Load(path);
+            GameObject go = null;
+            if (prefab == null)
+            {
+                Debug.LogError(string.Format("UIManager: no window prefab at Resources/{0}, cannot preload {1}", path, mediatorName));
+            }
+            else
+            {
+                go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            }
             if (go != null)
             {
                 go.name = mediatorName;
@@ -349,7 +385,7 @@
                 this.mPreloadingMediators[mediatorName] = go;
             }
             // Loading is synchronous, so the callback runs within this call, after the instance
-            // has been stored.
+            // has been stored or the missing prefab has been reported.
             if (callback != null)
             {
                 callback();
